The automatic arrangement of tables in the cube editor can put one table on top of another. A new column starts at a position worked out from the width of the table that opens it, so a wider table in the previous column gets covered. Tables without a saved position can likewise land on ones the user placed by hand. The arrangement also ignores relations, which makes the arrows hard to follow. Automatic placement should never cover a table, and it should read outward from the fact table, related tables side by side. Saved positions must stay exactly as they are.

AutoPlaced has two branches, and both can hide a table. In the automatic branch, tables stack downwards from y=15 at x=26, and when the next one would pass the bottom edge, a new column begins. The x of that column comes from setting RC.Left to the old StartX and then taking RC.Right plus GapX. RC at that point is the table that opens the new column, not anything standing in the column just finished. The width that matters is never looked at.

Take a surface 280 high with two tables and no fact table: the first 200 by 150, the second 100 by 150. The first goes to (26, 15) and ends at y=165. For the second, 165 plus 10 is more than 280 minus 150, so a column break follows, and StartX becomes 26 plus 100 plus 24, which is 150. The first table reaches x=226, so the two share a strip 76 pixels wide. When all tables are equally wide the formula happens to be right, which makes the fault easy to overlook.

The same test misfires for a table taller than the surface. With height 280, a first table of 100 by 300 already fails the check, because 15 is greater than minus 20. It is pushed to x=150 and the space at the left stays empty. Breaking out of a column that holds nothing gains no room, so a break should only be considered once something stands in the column.

The hand-placed branch has a related gap. A table with a saved position gets it, and any other goes into a row at y=5 starting at x=26, without regard to where the saved ones are. If a saved table of 200 by 100 stands at (20, 20), a new table of 150 by 80 lands at (26, 5) and covers most of its width. This is the likely situation after a table is added to a data set whose layout the user has already arranged, so it deserves the same care.

Beyond the overlap, the automatic branch walks _CubeTables in collection order. That order probably follows the data set and says nothing about relations. A fact table can end up in the middle of a stack with its lookup tables above and below it, and the arrows then run between tables that share the same x. Since I have to rework the column arithmetic anyway, I want the columns to mean something: the fact table first, then the tables joined to it, then the tables joined to those.

For the grouping I go level by level from _FactTable. Each step takes every remaining table that has an arrow to a table of the current level, and that set becomes the next level. Within a level the collection order is kept, so the result is predictable. Whatever the walk never reaches goes into one last group instead of being dropped. Each table leaves the remaining list once it is assigned, so a cycle of relations cannot repeat the walk and no table is placed twice.

I considered reusing the recursive walk behind SetOutSidersForFactTable. It serves another question, though: it follows only child-key ends to primary-key ends and changes ItsOutSider as it goes. Placement must not alter flags, and for reading the picture it does not matter which end holds the key. A table that references a lookup table still belongs next to it. So I read Arrows directly and treat each arrow as a link in both directions. An arrow whose two ends lie in the same table can never join a remaining table to the current level, because the two are always different tables. An arrow with an unattached end is skipped.

The fact table may be missing. _FactTable can be null, and after a reload it could probably still point at a table from the previous set. Removing it from the list of current tables covers both cases: if it is not there, no first level is formed and all tables fall into the single group in collection order. With equal widths, and with each table shorter than the space below the top margin, that gives exactly today's positions. A test can use this as a baseline.

An example with relations shows the difference. Suppose the collection order is Region, Orders, Customer, with Orders as the fact table linked to Customer and Customer linked to Region, each table 150 by 60 on a surface 280 high. Today all three share x=26 at y 15, 85 and 155, with Region on top. Under the new placement Orders is at (26, 15), Customer at (200, 15) and Region at (374, 15), so each arrow crosses one gap between neighbours.

Inside a level the columns still break at the bottom edge, with the same comparison as before once the column holds a table. What changes is that I carry the largest RC.Right of the current column and start the next one 24 pixels beyond it. In the first example that puts the second table at x=250 instead of 150, clear of the edge at 226. A level that needs several columns simply uses them, and the next level begins to the right of its last one.

For hand placement I place all saved tables first and remember their rectangles, then deal with the rest. The order matters: a single pass could put a new table somewhere and only afterwards place a saved one over it. Each remaining table starts in the row at y=5, and whenever it meets a saved rectangle its x moves to that rectangle's right edge plus 26. In the example above, that gives (246, 5). The check repeats until a full pass finds no collision, because moving past one table may run into another. It ends because every collision moves x strictly to the right.

Saved locations are assigned just as before. If a user has deliberately put two saved tables on top of each other, that stays; the layout is theirs. When nothing saved is in the way, the row keeps its spacing as well, since the next x is still the previous right edge plus 26.

The price is width. A chain of relations now spreads sideways even where one column would have been enough, and a small window probably needs horizontal scrolling sooner. I accept that, because a reading direction is the point of the arrangement. The signature of AutoPlaced does not change, so the editor's call with the HandPlaced value continues to work. The distances move to constants of the class because several methods now need them, and the comment on AutoPlaced has to be rewritten, as its 150-pixel example describes the faulty rule.

A test should pin down four things. No two rectangles may intersect after automatic placement with mixed widths. The three-table chain must land at the coordinates given above. A table taller than the surface must stay at x=26 when it comes first. And an unsaved table must avoid several saved ones near the top while every saved location comes out unchanged. A pair of tables that reference each other is worth adding, since it shows that the level walk terminates.

@@ -2,7 +2,9 @@
  * Lays out one TCubeTable per table of the cube editor's data set, draws relation arrows between
  * their column items, and tracks which column item has focus. LoadOLAPCube rebuilds everything
  * from a cube in order: the table controls, then arrows from the data set's relations, then the
- * fact-table flag and recommended roles, and finally sizing and placement. The static helpers
+ * fact-table flag and recommended roles, and finally sizing and placement. Unless the user has
+ * placed the tables by hand, they stand in columns ordered by how many relations away from the
+ * fact table they are, and no table covers another. The static helpers
  * classify tables. ItsTableCanBeFact picks candidate fact tables. SetOutSidersForFactTable marks
  * every other table as an outsider, then clears that flag on tables reached from the fact table by
  * following child-key to primary-key arrows. BeginUpdate/EndUpdate calls nest, and the outermost
@@ -124,6 +126,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Distances used by AutoPlaced, in pixels. PlaceRowY is the top of the row that takes the
+		/// tables without a saved location; PlaceInitY is the top of every automatic column.
+		/// </summary>
+		const int PlaceInitX = 26;
+		const int PlaceInitY = 15;
+		const int PlaceRowY = 5;
+		const int PlaceGapX = 24;
+		const int PlaceGapY = 10;
 
 		GenericDataSet _DataSet;
 		TOLAPCube _Cube;
@@ -416,6 +428,58 @@
 
 
 		/// <summary>
+		/// Groups the tables by their distance from the fact table: the fact table alone, then the
+		/// tables linked to it, then the tables linked to those. Tables that are not reached form
+		/// the last group; without a fact table that group holds all of them. Every group keeps the
+		/// collection order.
+		/// </summary>
+		private List<List<TCubeTable>> GetRelationLevels()
+		{
+			List<List<TCubeTable>> result = new List<List<TCubeTable>>();
+			List<TCubeTable> Rest = new List<TCubeTable>();
+			foreach (TCubeTable t in _CubeTables)
+				Rest.Add(t);
+
+			List<TCubeTable> Level = new List<TCubeTable>();
+			if (Rest.Remove(_FactTable))
+				Level.Add(_FactTable);
+
+			while (Level.Count > 0)
+			{
+				result.Add(Level);
+				List<TCubeTable> Next = new List<TCubeTable>();
+				foreach (TCubeTable t in Rest)
+					if (ItsLinkedToAny(t, Level))
+						Next.Add(t);
+				foreach (TCubeTable t in Next)
+					Rest.Remove(t);
+				Level = Next;
+			}
+
+			if (Rest.Count > 0)
+				result.Add(Rest);
+			return result;
+		}
+
+		/// <summary>
+		/// The direction of the arrow does not matter here, unlike in AttemptToNextTable.
+		/// </summary>
+		private bool ItsLinkedToAny(TCubeTable ATable, List<TCubeTable> ATables)
+		{
+			foreach (TArrow A in Arrows)
+			{
+				if (A.Anchor1._ListItem == null || A.Anchor2._ListItem == null)
+					continue;
+
+				TCubeTable t1 = A.Anchor1._ListItem.CubeTable;
+				TCubeTable t2 = A.Anchor2._ListItem.CubeTable;
+				if ((t1 == ATable && ATables.Contains(t2)) || (t2 == ATable && ATables.Contains(t1)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A table qualifies only if it has at least one anchor, at least one item whose arrow ends
 		/// here as a child key, and at least one numeric column. A lookup table that is only
 		/// referenced by others has anchors but no child-key end, so it is rejected as a master.
@@ -457,20 +521,17 @@
 		#region Positions
 
 		/// <summary>
-		/// With hand placement, a table takes its saved location, or, if none is saved, goes left
-		/// to right along the top at y=5, with the next x advanced by the table's width plus 26.
-		/// Otherwise tables stack top-down 10 px apart, starting at y=15. When a table would pass
-		/// the bottom edge, a new column starts at the previous x plus that table's width plus 24;
-		/// for example, x 26 with width 100 gives 150. Layout is suspended on every table so that
-		/// moving them triggers no intermediate layouts.
+		/// With hand placement, every table with a saved location takes it first. The others then go
+		/// left to right along the top at y=5, 26 px apart, stepping over the saved ones.
+		/// Otherwise each group of GetRelationLevels starts a column of its own to the right of the
+		/// group before it. Layout is suspended on every table so that moving them triggers no
+		/// intermediate layouts.
 		/// </summary>
 		internal void AutoPlaced(bool AutoPlace)
 		{
-			const int InitX = 26;
-			const int GapX = 24;
-			const int GapY = 10;
-			int StartX = InitX;
-			int StartY = 5;
+			int StartX = PlaceInitX;
+			List<Rectangle> Taken = new List<Rectangle>();
+			List<TCubeTable> Unplaced = new List<TCubeTable>();
 
 			SuspendLayout();
 
@@ -487,34 +548,76 @@
 				foreach (TCubeTable RC in _CubeTables)
 				{
 					if (Poses.Contain(RC.TableName))
+					{
 						RC.Location = TCommon.ToPoint(Poses.Location(RC.TableName));
+						Taken.Add(RC.Bounds);
+					}
 					else
-					{
-						RC.Location = new Point(StartX, GapY - 5);
-						StartX += RC.Width + InitX;
-					}
+						Unplaced.Add(RC);
+				}
+
+				foreach (TCubeTable RC in Unplaced)
+				{
+					RC.Location = FreeRowLocation(RC.Size, StartX, Taken);
+					StartX = RC.Right + PlaceInitX;
 				}
 			}
 			else
 			{
-				foreach (TCubeTable RC in _CubeTables)
-				{
-					if (StartY + GapY > Height - RC.Height)
-					{
-						StartY = GapY - 5;
-						RC.Left = StartX;
-						StartX = RC.Right + GapX;
-					}
-					RC.Left = StartX;
-					RC.Top = StartY + GapY;
-					StartY = RC.Bottom;
-				}
+				foreach (List<TCubeTable> Level in GetRelationLevels())
+					StartX = PlaceInColumns(Level, StartX);
 			}
 
 			ResumeLayout(false);
 			foreach (TCubeTable Table in _CubeTables)
 				Table.ResumeLayout(false);
 			Refresh();
+		}
+
+		/// <summary>
+		/// First location in the top row, at AStartX or to the right of it, where a table of the
+		/// given size covers none of the taken rectangles. Stepping over one rectangle may run into
+		/// another, so the check repeats until nothing moves.
+		/// </summary>
+		private static Point FreeRowLocation(Size ASize, int AStartX, List<Rectangle> ATaken)
+		{
+			Rectangle R = new Rectangle(new Point(AStartX, PlaceRowY), ASize);
+			bool Moved = true;
+			while (Moved)
+			{
+				Moved = false;
+				foreach (Rectangle T in ATaken)
+					if (R.IntersectsWith(T))
+					{
+						R.X = T.Right + PlaceInitX;
+						Moved = true;
+					}
+			}
+			return R.Location;
+		}
+
+		/// <summary>
+		/// Stacks the tables top-down and starts a new column when a table would pass the bottom
+		/// edge, unless the column is still empty. A column is as wide as its widest table.
+		/// Returns the x at which the next column may start.
+		/// </summary>
+		private int PlaceInColumns(List<TCubeTable> ATables, int AStartX)
+		{
+			int X = AStartX;
+			int Y = PlaceInitY;
+			int ColumnRight = X;
+			foreach (TCubeTable RC in ATables)
+			{
+				if (Y > PlaceInitY && Y > Height - RC.Height)
+				{
+					X = ColumnRight + PlaceGapX;
+					Y = PlaceInitY;
+				}
+				RC.Location = new Point(X, Y);
+				ColumnRight = Math.Max(ColumnRight, RC.Right);
+				Y = RC.Bottom + PlaceGapY;
+			}
+			return ColumnRight + PlaceGapX;
 		}
 		#endregion Positions
 
